Choosing an app marks it to boot next time, but markers from earlier choices stay on the SD card, so several apps can claim the next start. Only the latest choice should count, while a one-time choice must leave the regular boot app in place.

LoadApp writes an empty marker, aName plus .boot or .bootonce, into \SD\Apps and does nothing about the markers already there. The app menu calls it with aBootOnce false, so each different app picked there adds another .boot file. The startup code probably takes whatever marker it finds, and with two of the same kind nothing in their names or contents says which is newer. That reader still has to be checked, but a single marker of each kind is safe for any sensible way of reading them.

The two kinds need different treatment. A regular choice should win outright, so it clears every other .boot and also any .bootonce still waiting, which would probably take precedence at the next start. A one-time choice should displace only another .bootonce; deleting the .boot file too would leave the device with no regular app afterwards. Emptying the whole folder would be shorter, but it would break that case and could remove unrelated files.

I write the new marker first and delete the others afterwards. If power fails in between, the card holds an extra marker, as it can today, and not none at all. The deletion therefore has to skip the marker just written. That comparison ignores case, because the card's file system probably does too, and rewriting an existing file may keep its old spelling. A marker that cannot be deleted raises an exception, much as a failed write already does at this point.

Take a card holding Mango.boot. LoadApp("Apple", false) now leaves Apple.boot and Mango.boot; with the change only Apple.boot remains. LoadApp("Apple", true) leaves Mango.boot and Apple.bootonce both before and after, which is right. A test should pin down both, plus a second one-time choice replacing the first, and choosing the same app again keeping its marker.

@@ -81,9 +81,21 @@
       shutDown.Set();
     }
 
+    /// <summary>Deletes the boot markers that match aPattern, except the file named aKeep.</summary>
+    private static void RemoveBootMarkers(string aPattern, string aKeep)
+    {
+      string[] files = Directory.GetFiles(@"\SD\Apps", aPattern);
+      for (int i = 0; i < files.Length; i++)
+      {
+        if (string.Compare(Path.GetFileName(files[i]), aKeep, StringComparison.OrdinalIgnoreCase) != 0)
+          File.Delete(files[i]);
+      }
+    }
+
     /// <summary>
     /// Loads the app \SD\aName.app, marks it to boot next time (\SD\Apps\aName.boot, or .bootonce
     /// when aBootOnce) and opens its menu, as the quick boot after choosing an app does.
+    /// A .boot marker replaces all earlier markers, a .bootonce marker only other .bootonce ones.
     /// </summary>
     public static void LoadApp(string aName, bool aBootOnce)
     {
@@ -91,7 +103,13 @@
 
       if (!Directory.Exists(@"\SD\Apps"))
         Directory.CreateDirectory(@"\SD\Apps");
-      File.WriteAllText(@"\SD\Apps\" + aName + (aBootOnce ? ".bootonce" : ".boot"), "");
+      string marker = aName + (aBootOnce ? ".bootonce" : ".boot");
+      File.WriteAllText(@"\SD\Apps\" + marker, "");
+
+      // Written first, so that losing power here never leaves the card without a marker
+      RemoveBootMarkers("*.bootonce", marker);
+      if (!aBootOnce)
+        RemoveBootMarkers("*.boot", marker);
 
       CurrentAppFilename = aName;
       MemoryUtils.LoadAssembly(ref file);
